The queue reads depend on which queue happened to be listed last. After listing several remark queues only the last can be read, and listing the ticketing queue in between sends the remark read to the wrong queue, or the reverse. A job should be able to read any configured remark queue by its list index, and get the number of PNRs on it, as it can for the ticketing queue. An index with no queue gives an empty result or zero. The ticketing read must always open the ticketing queue, and the existing remark read the remark queue listed last.

The reads do not say which queue they open. `_read` and `_readPNR` both go through `Access(null)`, which puts the static field `queueNo` into the `Number` attribute of the request. That field is written in one place only, in `List`, and `List` serves both the remark queues and the ticketing queue. So whichever listing ran last decides what either read opens, whatever the name and comment of the read promise.

The comments show the intent better than the code does. `_readPNR` says it opens the ticketing queue, yet nothing in its body mentions that queue. `_read` says it opens the remark queue listed last, but what it really opens is the last queue listed of any kind. Both statements hold only as long as each job lists its own queue directly before reading it and nothing else lists in between.

Take `Sabre_RemarkReadQueueNo` set to "50, 60" and `Sabre_TicketingReadQueueNo` set to "70". A job that calls `_getQueueList(0)` and then `_getQueueList(1)` leaves `queueNo` at "60". From there `_read("ABCDEF")` opens queue 60, and queue 50 cannot be opened without listing it again. If `_getPNRList()` runs before the read, `queueNo` becomes "70", and the remark read opens the ticketing queue.

The reverse order goes wrong the same way. `_getPNRList()` sets "70", a following `_getQueueList(0)` sets "50", and `_readPNR("ABCDEF")` then opens remark queue 50 and looks for passengers and tickets there. The result still carries the PNR the caller passed in, because that is simply handed on, so the mix-up probably does not show in the data. As the next reads take PNRs off the queue they walk, opening the wrong one is more than a cosmetic matter.

Callers make this easy to run into. The program wraps these calls one by one and creates a new `AirQueueService` for them, so listing and reading are separate calls tied together only by static state. It also already passes an index when it lists a remark queue. The same index is therefore the natural way to name the queue for a read, and callers do not have to learn queue numbers.

Counting has the matching gap. `_QueueCountPNR` looks up the ticketing queue only, although the reply is searched by queue number and the lookup would work for any queue of the office. To learn how many PNRs wait on a remark queue, a job has to list the queue and measure the array, which also changes what the next read opens. A count that takes the index closes this without touching `queueNo`.

I add a `_read` overload with an index and a `_QueueCount` with an index, both resting on a small `RemarkQueue` helper that splits the setting and returns the number or null. `_getQueueList` uses the same helper, so listing, reading and counting cannot disagree about what an index means. The splitting options stay as they are: "50, 60" gives "50" at index 0 and "60" at index 1, with the space trimmed.

I considered making `index` an optional parameter on the existing `_read`. It would need a sentinel value meaning "the one listed last", and an assembly compiled against the one-argument method would no longer find it. A separate overload leaves `_read(PNR)` as it is for its callers and keeps the two meanings apart. Passing the raw queue number instead of the index would be possible too, but it would hand the parsing of the setting to every caller.

For the ticketing read no new parameter is needed, since there is just one such queue. `_readPNR` now takes the number from `Sabre_TicketingReadQueueNo` itself. In the ordinary sequence, `_getPNRList()` followed by `_readPNR`, it opens "70" exactly as before. In the mixed sequence above it opens "70" instead of "50", and its comment becomes true without being reworded.

With that, `queueNo` has only one reader left, the one-argument `_read`, so only the remark listing should write it. I move the assignment from `List` into `_getQueueList`, where it happens only if the index names a queue. In the earlier example, `_getQueueList(0)`, `_getPNRList()` and `_read("ABCDEF")` now open "50" rather than "70". An index past the end still leaves the remembered queue alone, as it does today, because `List` is never reached for it now.

Missing queues follow the convention already present. `_getQueueList(2)` on "50, 60" returns an empty array, so `_read("ABCDEF", 2)` returns an empty list and `_QueueCount(2)` returns 0, and neither sends a request. `List` already answers a null queue with an empty array, which lets `_getQueueList` pass the helper's null straight through. A negative index still fails on the array access as it does now; it is a caller's mistake, and I see no reason to hide it.

`Access` no longer needs two faces. Its null case becomes `Open`, which takes the queue to open, and `Access` itself keeps only the moves QR and QXR that its comment names. The elements, attributes and version "2.0.9" are the same in both requests, so the service receives the same messages as before, apart from a corrected queue number. The indexed read deliberately does not write `queueNo`: the plain read promises the queue listed last, and reading is not listing.

Some limits remain. The session `token` is static as well, so two jobs walking queues at the same moment probably still share one session; choosing the queue explicitly does not make the walks independent, and a caller should finish one before opening another. The count compares the number as text, so a setting of "050" finds nothing if the reply says "50". That already applies to the ticketing count, and whether the remark setting uses leading zeros has to be checked.

A test should capture the requests sent and look at the `Number` attribute. With the settings above it should pin that the indexed read opens "50" after index 1 was listed, that `_readPNR` opens "70" after a remark listing, and that `_read(PNR)` opens the last remark queue after a ticketing listing. It should also check that index 2 yields an empty list and 0 with no request sent, and that both counts pick the right line from a reply holding several queues.

@@ -17,13 +17,18 @@
     {
         private const string OTA = "http://webservices.sabre.com/sabreXML/2011/10";
         private static string token;
+        // The remark queue listed last: the one _read opens when it is given no index.
         private static string queueNo;
 
         /// <summary>The PNRs on the index-th remark queue; empty when no such queue is set.</summary>
         public string[] _getQueueList(int index)
         {
-            string[] queues = (Shared.Value("Sabre_RemarkReadQueueNo") ?? "").Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
-            return index < queues.Length ? List(queues[index]) : new string[0];
+            string queue = RemarkQueue(index);
+            if (queue != null)
+            {
+                queueNo = queue;
+            }
+            return List(queue);
         }
 
         /// <summary>The PNRs on the ticketing queue.</summary>
@@ -35,7 +40,22 @@
         /// <summary>Opens the remark queue listed last and reads the remarks of its first PNR.</summary>
         public List<AirQueueResult> _read(string PNR)
         {
-            return Remarks(PNR, Access(null));
+            return Remarks(PNR, Open(queueNo));
+        }
+
+        /// <summary>
+        /// Opens the index-th remark queue, whichever queue was listed last, and reads the remarks of
+        /// its first PNR; empty when no such queue is set. The queue listed last stays the one that
+        /// the read without an index opens.
+        /// </summary>
+        public List<AirQueueResult> _read(string PNR, int index)
+        {
+            string queue = RemarkQueue(index);
+            if (queue == null)
+            {
+                return new List<AirQueueResult>();
+            }
+            return Remarks(PNR, Open(queue));
         }
 
         /// <summary>Removes the PNR read before from the queue and reads the remarks of the next one.</summary>
@@ -47,7 +67,7 @@
         /// <summary>Opens the ticketing queue and reads the passengers and e-ticket numbers of its first PNR.</summary>
         public List<AirQueueResult> _readPNR(string PNR)
         {
-            return Passengers(PNR, Access(null));
+            return Passengers(PNR, Open(Shared.Value("Sabre_TicketingReadQueueNo")));
         }
 
         public List<AirQueueResult> _nextReadPNR(string PNR)
@@ -78,7 +98,30 @@
         /// <summary>The number of PNRs on the ticketing queue.</summary>
         public int _QueueCountPNR()
         {
-            string queue = Shared.Value("Sabre_TicketingReadQueueNo");
+            return Count(Shared.Value("Sabre_TicketingReadQueueNo"));
+        }
+
+        /// <summary>The number of PNRs on the index-th remark queue; 0 when no such queue is set.</summary>
+        public int _QueueCount(int index)
+        {
+            string queue = RemarkQueue(index);
+            if (queue == null)
+            {
+                return 0;
+            }
+            return Count(queue);
+        }
+
+        /// <summary>The number of the index-th remark queue (Sabre_RemarkReadQueueNo); null when no such queue is set.</summary>
+        private static string RemarkQueue(int index)
+        {
+            string[] queues = (Shared.Value("Sabre_RemarkReadQueueNo") ?? "").Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+            return index < queues.Length ? queues[index] : null;
+        }
+
+        /// <summary>The number of PNRs on the queue with this number; 0 when the reply does not name it.</summary>
+        private static int Count(string queue)
+        {
             XDocument reply = Call("QueueCountLLSRQ", new XElement(XName.Get("QueueCountRQ", OTA), new XAttribute("Version", "2.2.1"),
                 new XElement(XName.Get("QueueInfo", OTA), new XElement(XName.Get("QueueIdentifier", OTA), new XAttribute("PseudoCityCode", Shared.Value("Sabre_IPCC"))))));
             XElement line = reply.Descendants(XName.Get("QueueIdentifier", OTA)).FirstOrDefault(q => (string)q.Attribute("Number") == queue);
@@ -91,22 +134,24 @@
             {
                 return new string[0];
             }
-            queueNo = Queue;
             XDocument reply = Call("QueueAccessLLSRQ", new XElement(XName.Get("QueueAccessRQ", OTA), new XAttribute("Version", "2.0.9"),
                 new XElement(XName.Get("QueueIdentifier", OTA), new XAttribute("Number", Queue), new XAttribute("PseudoCityCode", Shared.Value("Sabre_IPCC")),
                     new XElement(XName.Get("List", OTA), new XAttribute("Ind", "true")))));
             return reply.Descendants(XName.Get("UniqueID", OTA)).Select(u => (string)u.Attribute("ID")).Where(id => !string.IsNullOrEmpty(id)).ToArray();
         }
 
-        /// <summary>Opens queueNo (Navigation null) or moves in it (QR: remove and next, QXR: remove and leave).</summary>
-        private XDocument Access(string Navigation)
-        {
-            XElement body = Navigation == null
-                ? new XElement(XName.Get("QueueAccessRQ", OTA), new XAttribute("Version", "2.0.9"),
-                    new XElement(XName.Get("QueueIdentifier", OTA), new XAttribute("Number", queueNo), new XAttribute("PseudoCityCode", Shared.Value("Sabre_IPCC"))))
-                : new XElement(XName.Get("QueueAccessRQ", OTA), new XAttribute("Version", "2.0.9"),
-                    new XElement(XName.Get("Navigation", OTA), new XAttribute("Action", Navigation)));
-            return Call("QueueAccessLLSRQ", body);
+        /// <summary>Opens the queue with this number; the reply shows its first PNR.</summary>
+        private static XDocument Open(string Queue)
+        {
+            return Call("QueueAccessLLSRQ", new XElement(XName.Get("QueueAccessRQ", OTA), new XAttribute("Version", "2.0.9"),
+                new XElement(XName.Get("QueueIdentifier", OTA), new XAttribute("Number", Queue), new XAttribute("PseudoCityCode", Shared.Value("Sabre_IPCC")))));
+        }
+
+        /// <summary>Moves in the queue opened before (QR: remove and next, QXR: remove and leave).</summary>
+        private static XDocument Access(string Navigation)
+        {
+            return Call("QueueAccessLLSRQ", new XElement(XName.Get("QueueAccessRQ", OTA), new XAttribute("Version", "2.0.9"),
+                new XElement(XName.Get("Navigation", OTA), new XAttribute("Action", Navigation))));
         }
 
         private static XDocument Call(string Action, XElement Body)
